A turn's length depends only on the distance between its two pivots and the rotate speed, so at the default speed even a single-pivot turn runs for minutes. Let a designer optionally limit how long any turn may last, without speeding up turns that are already short enough. Existing setups must behave as they do now.

Today `LateUpdate` advances `pivotTime` by `Time.deltaTime * rotateSpeed / Mathf.Abs(pivotTo - pivotFrom)`, so a turn lasts its span divided by `rotateSpeed`. At the default of 0.01, a span of 1 takes 100 seconds and a span of 2 takes 200. The only control is `rotateSpeed`, and raising it until the long turn is bearable also shortens every other turn in the same proportion. The player is probably waiting while the table moves, so the longest turn is the one that needs a limit.

I want a public `maxRotateTime` in seconds next to `rotateSpeed`, where it can be set in the inspector like the other tuning values. Switching the whole table to a fixed duration would be simpler, but then short and long turns would take equal time and `rotateSpeed` would lose its meaning. Raising the per-frame step to at least `Time.deltaTime / maxRotateTime` keeps the speed in charge and only takes over when a turn would overrun. Since the limit acts on `pivotTime` and not on `tram.pivot`, the easing still runs from 0 to 1 and the table does not snap at the end.

With a frame of 0.02 seconds, speed 0.01 and a span of 2, the present step is 0.0001. With a limit of 30 it becomes about 0.00067, so the turn ends after about 30 seconds instead of 200. At speed 0.1 and a span of 1 the step is 0.002, already larger than 0.00067, so that turn keeps its 10 seconds.

The default is 0, meaning no limit, and negative values are treated the same way, so the step is then computed exactly as now. Equal pivots still give an infinite step on a normal frame, which wins the comparison and ends the turn at once. The comment on turn length has to say that it describes an unlimited turn. A test should pin down the unlimited duration, a long turn held to the limit, and a short turn left alone.

@@ -12,6 +12,11 @@
   public ElkhornMineTramLightAction lightAction;
 
   public float rotateSpeed = 0.01f;
+  /// <summary>
+  /// Longest time in seconds that a turn may take, however far apart its pivots are. Zero or less
+  /// means no limit, leaving the duration to rotateSpeed alone.
+  /// </summary>
+  public float maxRotateTime = 0f;
   public float wobbleFactor = 1f;
 
   public Transform turntable;
@@ -87,10 +92,15 @@
       StartCoroutine(PauseBeforeRotate());
     }
     if (rotating) {
-      // Step scales by 1/|pivotTo - pivotFrom|, so a turn lasts span/rotateSpeed seconds: span 1
-      // at 0.01 takes 100 s; equal pivots give an infinite step and end at once.
-      pivotTime = Mathf.MoveTowards(pivotTime, 1f,
-          Time.deltaTime * rotateSpeed / Mathf.Abs(pivotTo - pivotFrom));
+      // Step scales by 1/|pivotTo - pivotFrom|, so an unlimited turn lasts span/rotateSpeed
+      // seconds: span 1 at 0.01 takes 100 s; equal pivots give an infinite step and end at once.
+      float step = Time.deltaTime * rotateSpeed / Mathf.Abs(pivotTo - pivotFrom);
+      if (maxRotateTime > 0f) {
+        // Never step slower than a turn of maxRotateTime seconds would; faster turns keep their
+        // own pace.
+        step = Mathf.Max(step, Time.deltaTime / maxRotateTime);
+      }
+      pivotTime = Mathf.MoveTowards(pivotTime, 1f, step);
       tram.pivot = Lerp.EaseInOut(pivotFrom, pivotTo, pivotTime);
       UpdatePivot();
       if (pivotTime == 1f) {
